The birth date dropdowns for a child accept dates that cannot be right. February always offers 29 days, so 29 can stay on screen in a non-leap year while a different day is kept for the child. With the current year selected, months and days still to come can be chosen. Moving from day 31 to a 30-day month also throws the day back to 1. The dropdowns should offer only dates that exist and are not after today. A month or day no longer available should become the last one offered, and the child should always keep the date shown.

The day list today depends on the month alone. onValueChangedMonth rebuilds it in three branches: February gets the 29 shared entries, four months get 30, and the rest get 31. The year plays no part, and onValueChangedYear only passes the new year to the selected child without touching the other two dropdowns.

That leaves February wrong in most years. The comment in the month handler says outright that February 29 in a non-leap year is clamped to 28 by SignInChild. So the child is protected, but the screen is not: the parent sees 29 and the account receives 28, with nothing to show that the two differ.

The second gap is the future. The year handler adds its index to the current year minus NB_YEAR_TO_SUBSTRACT, so the highest index stands for the current year. Nothing in the month or day handling compares against today, so on 10 March 2025 a parent can choose 2025, December and 20 and give a child a birth date nine months ahead.

The third point is smaller but lives in the same lines. When the selected day does not fit the new month, dayIndex becomes 0. A child on 31 March whose month is changed to April lands on 1 April. That jumps to the far end of the list, when the nearest valid choice is 30. Since I am replacing the code that decides this, I want a single rule: whatever is out of range becomes the last option offered.

I considered adding a leap-year test to the February branch and leaving the rest alone. It would fix the first problem only, and the year handler would then need its own copy of the day rebuilding. Adding today's limit on top would multiply the branches again. DateTime.DaysInMonth already knows month lengths and leap years, so one method that takes a day, month and year can replace all three branches and serve every path.

That method is showBirthday. It works out how many months to offer, then how many days, brings the requested values within those limits, and fills the dropdowns. For any year but the current one, every month is offered and the day count comes from DaysInMonth. For the current year the months stop at today's month, and within that month the days stop at today's day. The month has to be settled before the days are counted, because its own correction can change which month's length applies.

Shortening the month dropdown needs care. Its entries are not created in the code I am changing, so they probably come from the scene. I copy them during Awake and refill from that copy. It must be a real copy, because ClearOptions empties the list the dropdown itself holds. If something translates those labels after Awake, the copy would go stale, and that still has to be checked. The day labels are plain numbers, so a small list built on each call is enough and the availableDays field is no longer needed.

The next question is events. Setting value on a Dropdown raises its change event, and the three handlers are presumably wired to those events in the scene. While showBirthday moves the dropdowns one after another, a handler could store a half-updated date, such as the new year with the old month. The present selection code lives with this by reading the child's day into a local variable before it sets the month. With three dropdowns that depend on each other I prefer a flag, isShowingBirthday, that makes the handlers do nothing until the whole date is in place. SetValueWithoutNotify would be neater, but it exists only in newer Unity versions and I do not know which one this project targets.

User edits go through changeBirthday. It shows the requested date, then reads the day and month back from the dropdowns and stores those, so the child cannot differ from the screen. It assigns birthdayDay and birthdayMonth and then calls setBirthdayChild with the year. That is the order the new-child path already uses, where the comment explains that setting the year last completes the date. All three handlers become a single call each, replacing only the part the user changed.

Selecting a child needs the same display without any storing. For an existing child I pass its stored day, month and year to showBirthday. For a new one I pass 1, 1 and the default year, which matches what has just been written to it. Both calls refill the lists even if an index happens to be unchanged. That matters because a list shortened for one child must not carry over to the next.

Take the February case. With 29 February 2016 on screen, changing the year to 2015 today only forwards 2015, so the day dropdown stays at index 28 and still reads 29. Under the new code DaysInMonth(2015, 2) is 28, the day becomes 28, and both the dropdown and the child hold 28 February 2015.

Now the future case, taking today as 10 March 2025. A child is on 20 December 2024 and the year is changed to 2025. At present the child is simply given 2025, which makes 20 December 2025. With the new code three months are offered, so December becomes March. March is today's month, so ten days are offered and 20 becomes 10. The result is 10 March 2025, the latest date allowed. A child on 5 December 2024 would get 5 March 2025, because 5 is still in range.

One consequence is worth accepting knowingly. Someone who enters 29, then February, then a leap year last may see the day drop to 28 on the way if the year shown at that moment is not a leap year, and has to pick 29 again. Remembering the rejected day would need extra state for each child. An incorrect day is at least visible now, and I think showing exactly what is stored is worth that extra click.

Tests should pin down 31 March to April giving 30, 29 February moving from 2016 to 2015 giving 28, and the current year offering nothing after today. They should also select a child in the current year and then an older one, and check that the full month list returns and neither child's stored date changes. The today-dependent cases must derive their expected values from the current date. On 31 December nothing is cut off, so a fixed expectation would not hold all year round.

@@ -3,7 +3,8 @@
  * SignInChild face under panelChildFaces, and one is selected at a time. Its name and birth date
  * are edited through a shared input field and day, month and year dropdowns. Selecting a child
  * loads its values into those widgets, and the change handlers write edits back into the selected
- * child. onClickNext hands the named children to SignIn and moves to the next step.
+ * child. The date dropdowns offer only dates that exist and are not after today. onClickNext
+ * hands the named children to SignIn and moves to the next step.
  */
 using Selbenix.M_Server;
 using Selbenix.Utils;
@@ -47,7 +48,14 @@
         private List<Color> colorChildsNotUsed;
         private List<SignInChild> listChildren;
 
-        private List<string> availableDays;
+        /// <summary>
+        /// All the month options of the scene, kept because the dropdown may offer fewer of them.
+        /// </summary>
+        private List<Dropdown.OptionData> availableMonths;
+        /// <summary>
+        /// True while showBirthday moves the dropdowns, so that their change handlers do nothing.
+        /// </summary>
+        private bool isShowingBirthday;
 
         #region Unity Methods 
         private void Awake()
@@ -65,13 +73,8 @@
                 new Color(0.9411765f,0.5254902f,0.5921569f)
             };
 
-            availableDays = new List<string>();
-            // Day options 1 to 29 are common to every month; onValueChangedMonth appends 30 and 31
-            // where the month has them.
-            for (int i = 1; i <= 29; i++)
-            {
-                availableDays.Add(i.ToString());
-            }
+            // A copy, since showBirthday clears the list held by the dropdown itself.
+            availableMonths = new List<Dropdown.OptionData>(birthdayMonthDropDown.options);
 
             birthdayYearDropDown.ClearOptions();
             // Sixteen options: index 0 is the year 15 years back and index 15 is the current year.
@@ -133,23 +136,68 @@
                 currentChildSelected.setName(string.Empty);
                 nameInput.text = string.Empty;
 
-                // Resetting the dropdowns to index 0 matches those defaults.
-                birthdayDayDropDown.value = 0;
-                birthdayMonthDropDown.value = 0;
-                birthdayYearDropDown.value = 0;
-
+                // The dropdowns go back to those defaults.
+                showBirthday(1, 1, DateTime.Now.Year - NB_YEAR_TO_SUBSTRACT);
             }
             else
             {
                 currentChildSelected.setStatusChild(true);
                 nameInput.text = currentChildSelected.getNameChild;
 
-                // The month first, so that the day dropdown offers the child's day
-                int birthdayDay = currentChildSelected.birthdayDay;
-                birthdayMonthDropDown.value = currentChildSelected.birthdayMonth - 1;
-                birthdayDayDropDown.value = birthdayDay -1;
-                // Converts the year back to a dropdown index, the reverse of onValueChangedYear.
-                birthdayYearDropDown.value = currentChildSelected.birthdayYear -( DateTime.Now.Year - NB_YEAR_TO_SUBSTRACT);
+                showBirthday(currentChildSelected.birthdayDay, currentChildSelected.birthdayMonth, currentChildSelected.birthdayYear);
+            }
+        }
+
+        /// <summary>
+        /// Shows a birth date, offering only the months and days that exist in its year and are
+        /// not after today. A month or day beyond those becomes the last one offered.
+        /// </summary>
+        private void showBirthday(int _day, int _month, int _year)
+        {
+            DateTime today = DateTime.Now;
+            bool isThisYear = _year == today.Year;
+
+            // The month is settled first, because the number of days depends on it.
+            int nbMonths = isThisYear ? today.Month : availableMonths.Count;
+            int month = Math.Min(_month, nbMonths);
+            int nbDays = isThisYear && month == today.Month ? today.Day : DateTime.DaysInMonth(_year, month);
+
+            List<string> days = new List<string>();
+            for (int i = 1; i <= nbDays; i++)
+            {
+                days.Add(i.ToString());
+            }
+
+            isShowingBirthday = true;
+
+            // Converts the year back to a dropdown index, the reverse of onValueChangedYear.
+            birthdayYearDropDown.value = _year - (today.Year - NB_YEAR_TO_SUBSTRACT);
+
+            birthdayMonthDropDown.ClearOptions();
+            birthdayMonthDropDown.AddOptions(availableMonths.GetRange(0, nbMonths));
+            birthdayMonthDropDown.value = month - 1;
+            birthdayMonthDropDown.RefreshShownValue();
+
+            birthdayDayDropDown.ClearOptions();
+            birthdayDayDropDown.AddOptions(days);
+            birthdayDayDropDown.value = Math.Min(_day, nbDays) - 1;
+            birthdayDayDropDown.RefreshShownValue();
+
+            isShowingBirthday = false;
+        }
+
+        /// <summary>
+        /// Shows an edited birth date and stores in the selected child what the dropdowns ended on.
+        /// </summary>
+        private void changeBirthday(int _day, int _month, int _year)
+        {
+            if (!isShowingBirthday)
+            {
+                showBirthday(_day, _month, _year);
+                // The year is set last, which completes the date.
+                currentChildSelected.birthdayDay = birthdayDayDropDown.value + 1;
+                currentChildSelected.birthdayMonth = birthdayMonthDropDown.value + 1;
+                currentChildSelected.setBirthdayChild(_year, SignInChildBirthDay.Year);
             }
         }
         #endregion
@@ -240,59 +288,18 @@
         /// </summary>
         public void onValueChangedDay(int _value)
         {
-            _value += 1;
-            currentChildSelected.setBirthdayChild(_value, SignInChildBirthDay.Day);
+            changeBirthday(_value + 1, currentChildSelected.birthdayMonth, currentChildSelected.birthdayYear);
         }
 
         public void onValueChangedMonth(int _value)
         {
-            _value += 1;
-            int dayIndex = birthdayDayDropDown.value;
-            // February offers 29 days; April, June, September and November offer 30; the rest
-            // offer 31. A day beyond the new length falls back to index 0, so day 31 followed by
-            // April gives day 1. February 29 in a non-leap year is clamped to 28 by SignInChild.
-            if (_value == 2)
-            {
-                if ((birthdayDayDropDown.value+1) > 29)
-                {
-                    dayIndex = 0;
-                }
-
-                birthdayDayDropDown.ClearOptions();
-                birthdayDayDropDown.AddOptions(availableDays);
-                birthdayDayDropDown.value = dayIndex;
-            }
-            else if(_value == 4 || _value == 6 || _value == 9 || _value == 11)
-            {
-                if ((birthdayDayDropDown.value + 1) > 30)
-                {
-                    dayIndex = 0;
-                }
-                birthdayDayDropDown.ClearOptions();
-                birthdayDayDropDown.AddOptions(availableDays);
-                birthdayDayDropDown.options.Add(new Dropdown.OptionData("30"));
-                birthdayDayDropDown.value = dayIndex;
-            }
-            else
-            {
-                birthdayDayDropDown.ClearOptions();
-                birthdayDayDropDown.AddOptions(availableDays);
-                birthdayDayDropDown.options.Add(new Dropdown.OptionData("30"));
-                birthdayDayDropDown.options.Add(new Dropdown.OptionData("31"));
-                birthdayDayDropDown.value = dayIndex;
-            }
-
-            birthdayDayDropDown.RefreshShownValue();  
-
-            // The child keeps the day shown: the reset to 1 above raises no change
-            currentChildSelected.birthdayDay = birthdayDayDropDown.value + 1;
-            currentChildSelected.setBirthdayChild(_value, SignInChildBirthDay.Month);
+            changeBirthday(currentChildSelected.birthdayDay, _value + 1, currentChildSelected.birthdayYear);
         }
 
         public void onValueChangedYear(int _value)
         {
             _value += DateTime.Now.Year - NB_YEAR_TO_SUBSTRACT;
-            currentChildSelected.setBirthdayChild(_value, SignInChildBirthDay.Year);
+            changeBirthday(currentChildSelected.birthdayDay, currentChildSelected.birthdayMonth, _value);
         }
 
         /// <summary>
